The experience bar in the main menu divides current experience by maximum experience with no checks. If the maximum is zero (a fresh or damaged save), the fill becomes NaN or infinite. Experience above the maximum, or below zero, pushes the fill outside the 0–1 range. The bar should always show a sensible amount.

In `OnGUI` the bar fill is set as `(float) curExperience / (float) maxExperience`, straight from `dataPersistence.gameData`. The float casts avoid integer truncation, but nothing checks the divisor or the result. With `maxExperience` at 0 and `curExperience` at 0 the fill is 0/0, which is NaN. With 50 of 0 it is positive infinity. With 250 of 200, for example after gaining experience before the level-up is handled, it is 1.25. A negative `curExperience` gives a negative fill. `UISprite.fillAmount` is only meaningful between 0 and 1, so all of these risk a broken bar, and this runs on every `OnGUI` call.

I want to move the calculation into a small private method next to the other menu helpers and call it from `OnGUI`. That keeps the per-frame method readable and puts the guards in one place. If the maximum is zero or below, the method returns an empty bar (0). A bar that needs no experience has no meaningful fill, and an empty bar is the least surprising result. Otherwise it divides as before and clamps the result with `Mathf.Clamp01`, which comes from UnityEngine, already imported. I read `maxExperience` through a float cast into a local. That works whether the saved field is an int or a float, and it keeps the same division the current code performs.

The normal case must not change. One experience point of four still gives exactly 0.25, and the menu test expects exactly that value. I also keep the explanatory comment about the float cast next to the division, since it is still true there. The new cases to cover in tests: max 0 with current 0 gives 0 instead of NaN, max 0 with current 50 gives 0 instead of infinity, 250 of 200 gives 1 instead of 1.25, and a negative current value gives 0.

Nothing else in the class depends on this value. The loading bar uses `async.progress`, which Unity already keeps in range, so I leave it alone.

@@ -39,13 +39,25 @@
 		Application.Quit();
 	}
 
+	// works out how full the experience bar should be, always between 0 and 1
+	float experienceFraction(){
+		float maxExperience = (float) dataPersistence.gameData.maxExperience;
+		// a max of zero (or a bad saved value) would divide by zero, so show an empty bar
+		if(maxExperience <= 0f){
+			return 0f;
+		}
+		// Cast to float so the fill is fractional: 150 of 200 XP fills 0.75.
+		float fraction = (float) dataPersistence.gameData.curExperience / maxExperience;
+		// experience past the max, or below zero, stays inside the bar
+		return Mathf.Clamp01(fraction);
+	}
+
 	// gets any info that needs to be displayed
 	void OnGUI () {
 		gold.text = dataPersistence.gameData.gold.ToString();
 		gems.text = dataPersistence.gameData.gems.ToString();
 		level.text = dataPersistence.gameData.level.ToString();
-		// Cast to float so the fill is fractional: 150 of 200 XP fills 0.75.
-		experienceFill.fillAmount = (float) dataPersistence.gameData.curExperience / (float) dataPersistence.gameData.maxExperience;
+		experienceFill.fillAmount = experienceFraction();
 		// if the async operation has started
 		if(async != null){
 			// we give the progress bar the progress of the loading of the level
